The module's Wi-Fi list shows networks in whatever order the scan replies happen to arrive. A weak network heard first can sit above the strong one the user actually wants, and the "*hidden*" placeholder rows are mixed in among real names.

A network heard again in a later scan request keeps its first, possibly weaker, reading. The list should show the strongest networks at the top and the hidden-network rows at the bottom. It should keep the best reading heard for each network during a scan. A row the user has already chosen must not change underneath them.

Today every AccessPoint reply from the module is handled by OnWiFiScanResponse on the main thread. It checks WiFiNetworks for a row with the same BSSID. If none exists it appends a new WiFiNetwork built from the reply, and if one exists it drops the reply. The list order is therefore simply the order in which the module answered the three scan requests. The Init seed is copied straight from TitlePopupDecisionOptions.AvailableWiFiNetworks in whatever order the caller had it. Nothing ranks the rows, so the network the user most likely wants, the one with the best signal, can end up anywhere in the list.

The drop-on-duplicate rule has a second effect. The scan deliberately asks three times, two seconds apart, so the module gets several chances to hear each network. The first reading still wins even when a later request reports the same BSSID much stronger. The row then shows a stale, weaker SignalStrength for the rest of the scan.

I want two things. Each reply should be inserted at its rank instead of appended. A later, stronger reading of an already listed network should replace its row and move it to its new rank. The ranking is simple. Rows whose Ssid is the "*hidden*" placeholder come after all named rows, because they carry no name to recognise. Within each group the higher SignalStrength comes first. SignalStrength is probably either a negative dBm value or a percentage. In both cases a higher number means a stronger signal, so a plain greater-than comparison is right either way. When two rows rank the same, the earlier arrival stays first, so the new row is placed after its equals. That keeps the order stable and avoids rows trading places on identical readings.

I considered re-sorting the whole collection at the end of the scan. That leaves the list unsorted for the roughly six seconds the scan runs and then makes everything jump at once. I also considered rebuilding the ObservableCollection in sorted order on every reply. That resets the list binding each time and swaps object identity under any bound selection. Inserting at the right index keeps every other existing row object intact and raises a single Add, preceded by a Remove when a row is replaced. Xamarin.Forms lists have no built-in sort, so the ordering has to live in the page model anyway.

For the insertion I walk WiFiNetworks and stop at the first existing row that the new row ranks above. If there is no such row, the new row goes at the end. A small private helper answers whether one network ranks above another. A second helper answers whether a row is the hidden placeholder. The literal "*hidden*" is already compared in the SelectedWiFiNetwork setter and in WiFiNetworkSelectionChanged. The helper uses the same literal and leaves those places alone. Both helpers are static and private, so nothing outside the class changes.

Replacing a row for a stronger reading needs care around selection. The popups, Connect and ConnectManually all work on the _selectedWiFiNetwork object. ConnectManually even writes the typed name and IsHidden into that very row. If I removed and re-added the selected row, the list's selection would drop and the popup would hold an object no longer in the list. So a row that is the current selection is never replaced, whatever the new reading says. Weaker or equal later readings are also ignored, so each row shows the best reading heard so far. The duplicate check stays on the main thread together with the remove and insert, as it is today, so two replies cannot interleave between the check and the change.

An example with three replies shows the difference. Suppose they arrive as A at -70, B at -45 and a hidden placeholder C at -40. Today the list reads A, B, C. With the new lines A goes in first. B ranks above A and is inserted at index 0. C is hidden, so although -40 is the strongest number it ranks below both named rows and lands at the end. The list reads B, A, C.

Now the second scan request reports A again at -50. Today that reply is dropped and A keeps showing -70. With the new lines A is not selected and -50 is greater than -70, so the old A row is removed and a new one built from this reply is inserted. It does not rank above B, since -50 is not greater than -45. It does rank above the hidden C, so it goes to index 1 and the list is B, A at -50, C. If the third request reports A at -80, that reading is weaker and is ignored.

The seed from Init gets the same ordering. I use OrderBy on the hidden test, since false sorts before true, and then ThenByDescending on SignalStrength. LINQ ordering is stable, so equal rows keep the caller's order, matching the insertion rule. System.Linq is already imported. Today a null AvailableWiFiNetworks makes the ObservableCollection constructor throw ArgumentNullException. OrderBy on a null source throws the same exception type, so that path behaves no differently. The seed matters only until the first scan, because ScanForWiFiNetworks clears a non-empty list on the main thread before any reply is handled. It should still not flash an unsorted list in the meantime.

Nothing else about the scan depends on order. The saved-network offer at the end of ScanForWiFiNetworks matches saved rows against _wifiNetworks by BSSID only. It picks its candidate by PriorityIndex, so ranking the visible rows does not change which network is offered. Row replacement does not change the BSSID set either, because a replaced row is re-inserted with the same BSSID, so the "listed once per BSSID" guarantee still holds. The saved-network offer assigns _selectedWiFiNetwork from the database row, not from the list, so the selection guard does not interfere with it.

Callers only push this page model with their options object and never touch WiFiNetworks directly, so neither entry point is affected. The public surface stays as it is: no property, command or constructor changes. The only observable difference is the order of rows and the fresher signal values they show.

Some comments need mending because they would become incomplete. The file header says replies are added to WiFiNetworks once per BSSID. It should also say they are ranked, strongest first with hidden rows last. The summary on OnWiFiScanResponse needs to describe the ranking, the replacement of weaker rows and the selection guard. The comment on the Init seed should say that the seed is ordered the same way.

A test should pin down several cases. Replies at -70, -45 and a hidden -40 should give the order -45, -70, hidden. Two named replies at equal strength should keep their arrival order. A later stronger reading of an unselected BSSID should move its row and update the shown strength, and a later weaker reading should change nothing. A later stronger reading of the currently selected row should leave that exact object in place. An Init seed given in scrambled order should come out in the same ranking as the scan replies.

@@ -1,7 +1,8 @@
 /*
  * Lists the Wi-Fi networks a module can see and hands the chosen network's credentials to the
  * module. Refresh runs a scan of three requests two seconds apart. AccessPoint replies arrive
- * through MessagingCenter and are added to WiFiNetworks once per BSSID. A finished scan may also
+ * through MessagingCenter and are listed in WiFiNetworks once per BSSID, strongest signal first
+ * and hidden-network rows last, each showing its best reading of the scan. A finished scan may also
  * offer a saved network. Choosing a row opens a password or manual-entry popup, and its commands
  * call Connect or ConnectManually. These save an AccessPoint to the Wi-Fi service, start a timeout
  * timer, subscribe to connection status and animate a progress popup. OnConnectionStatusUpdate
@@ -190,9 +191,13 @@
 
             _checkForSavedMobileDeviceWiFiMatch = calistoDeviceData.CheckForSavedMobileDeviceWiFiMatch;
 
-            // Seeds the list with networks the caller already found. The scan started on appearing
-            // clears a non-empty list before adding its own replies.
-            WiFiNetworks = new ObservableCollection<WiFiNetwork>(calistoDeviceData.AvailableWiFiNetworks);
+            // Seeds the list with networks the caller already found, ranked the same way as scan
+            // replies: named networks before hidden ones, then strongest signal first. The scan
+            // started on appearing clears a non-empty list before adding its own replies.
+            WiFiNetworks = new ObservableCollection<WiFiNetwork>(
+                calistoDeviceData.AvailableWiFiNetworks
+                    .OrderBy(t => IsHiddenPlaceholder(t))
+                    .ThenByDescending(t => t.SignalStrength));
         }
 
         /// <summary>
@@ -700,20 +705,69 @@
         }
 
         /// <summary>
-        /// The duplicate check and the add both run on the main thread, so two replies cannot
-        /// interleave between them. Each BSSID is listed once across all three scan requests.
+        /// The duplicate check and the insert both run on the main thread, so two replies cannot
+        /// interleave between them. Each BSSID is listed once across all three scan requests, at
+        /// its rank: named networks before hidden ones, then strongest signal first. A later,
+        /// stronger reading replaces its row unless that row is the current selection.
         /// </summary>
         private void OnWiFiScanResponse(AccessPoint ap)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (WiFiNetworks.Any(t => ap.BSSID == t.BSSID))
-                {
-                    return;
-                }
-
-                WiFiNetworks.Add(new WiFiNetwork(ap));
+                var wifiNetwork = new WiFiNetwork(ap);
+
+                var existingWiFiNetwork = WiFiNetworks.FirstOrDefault(t => ap.BSSID == t.BSSID);
+
+                if (existingWiFiNetwork != null)
+                {
+                    // The popups and Connect work on the selected object, so it is never swapped.
+                    // Weaker or equal readings keep the row as it is.
+                    if (existingWiFiNetwork == _selectedWiFiNetwork
+                        || !(wifiNetwork.SignalStrength > existingWiFiNetwork.SignalStrength))
+                    {
+                        return;
+                    }
+
+                    WiFiNetworks.Remove(existingWiFiNetwork);
+                }
+
+                // Insert ahead of the first row the new one ranks above. Rows of equal rank keep
+                // their arrival order, so the new row goes after them.
+                var insertIndex = WiFiNetworks.Count;
+
+                for (int i = 0; i < WiFiNetworks.Count; i++)
+                {
+                    if (RanksAbove(wifiNetwork, WiFiNetworks[i]))
+                    {
+                        insertIndex = i;
+                        break;
+                    }
+                }
+
+                WiFiNetworks.Insert(insertIndex, wifiNetwork);
             });
+        }
+
+        /// <summary>
+        /// A named network ranks above the hidden placeholder. Within the same kind, the higher
+        /// SignalStrength ranks above; equal strengths do not.
+        /// </summary>
+        private static bool RanksAbove(WiFiNetwork candidate, WiFiNetwork existing)
+        {
+            var candidateIsHidden = IsHiddenPlaceholder(candidate);
+            var existingIsHidden = IsHiddenPlaceholder(existing);
+
+            if (candidateIsHidden != existingIsHidden)
+            {
+                return !candidateIsHidden;
+            }
+
+            return candidate.SignalStrength > existing.SignalStrength;
+        }
+
+        private static bool IsHiddenPlaceholder(WiFiNetwork wifiNetwork)
+        {
+            return wifiNetwork.Ssid == "*hidden*";
         }
 
         /// <summary>
